When NormalizeModel repairs an inverted level range, MinLevel and MaxLevel get usable values, but the status and message that ValidateModel put on them stay behind. Short addresses and operating modes already lose their mark when they are rewritten; levels do not, so a corrected range can still be presented as an error. Once a range has been put back in order, both of its levels should be free of the mark, for every parameter set the method handles. A range that is still inverted after clipping must keep its marks, and the repaired values themselves must not change.

NormalizeModel is the step that makes the model fit to send. For levels it compares MinLevel with MaxLevel, and when the minimum is the larger it copies it into MaxLevel and clips. A second check then pulls MinLevel down if the clip has pushed MaxLevel below it. Only Value is assigned in these branches. The comment inside the first one says as much: the method does not itself reset the level statuses and messages that ValidateModel set.

That makes levels the odd ones out. The header says the method clears the status of any short address or operating mode it rewrites, and the comment in ValidateModel repeats it. So a rejected address ends up corrected and clean, while a rejected range ends up corrected and still marked. The values and the marks then contradict each other, and whoever looks at the parameters has no way to tell that the complaint has already been dealt with.

Take MinLevel 80 and MaxLevel 50, both already marked. Under the present lines MaxLevel becomes 80 and is clipped. If the clip keeps 80, the second check compares 80 with 80 and does nothing. The model now holds 80 and 80, which is a valid range, but no line here has touched either status or message. Under the new lines the values are the same 80 and 80, and both statuses become ConfigValues.oi(0) with an empty message.

Now let the clip lower MaxLevel to 70. Today the second check sees 70 below 80, copies 70 into MinLevel and clips that as well. If the clip leaves it alone, the pair is 70 and 70, again with nothing in these lines to clear the marks. The new lines reach the same 70 and 70 by the same assignments in the same order, and then clear both parameters.

Clip may do something to the status of the parameter it works on; that still has to be checked. It does not remove the need, though. In the first example MinLevel is neither assigned nor clipped, so nothing that happens inside Clip on MaxLevel can be relied on to take the mark off MinLevel. The inversion is a property of the pair, so the pair has to be cleared together, even when only one of the two values has moved.

The clearing must only happen when a repair has actually taken place. Placed as a free-standing block after the second check, it would have no way of knowing that: by then a repaired pair and a pair that was fine all along look alike. It would wipe the status of untouched levels, and that status may have come from somewhere else, probably from reading the device. So it belongs inside the branch that detects the inversion.

It also has to come after the second check, because that check can still rewrite MinLevel. The natural shape is therefore to move the second check into the first branch and put the clearing behind it. This does not alter the repair. The second condition, MaxLevel below MinLevel, is the first one written the other way round, so if the first branch is skipped the second check is false as well. Nesting them only states a dependency that is already there.

There is one awkward case. The last step of the repair clips MinLevel, and if the two parameters have different limits, that clip could raise MinLevel above MaxLevel again. Suppose MaxLevel is clipped to 70, MinLevel is set to 70 and its own clip lifts it to 75. The range is still inverted, and clearing the marks would hide a real fault. I therefore clear only when MinLevel is at or below MaxLevel at the end. Whether the limits can differ that way depends on how they are filled in, but the comparison is cheap and makes the rule exact.

Equal levels have to count as in order, since equality is what the repair usually produces. That is why the final comparison is less than or equal, and it matches the detection, which fires only when MinLevel is strictly greater. With 30 and 90 the outer branch is not entered at all, so values, statuses and messages stay as they were, exactly as today.

I considered letting ValidateModel take its marks back instead. Its comment says it only ever sets the status and never resets an earlier one, and changing that would raise the question of whose mark is being withdrawn. It would also leave the gap between correcting and the next validation. The method that fixes the value knows for certain that the complaint is settled, and it already carries that duty for addresses and modes.

One consequence is worth stating. When a range is inverted and gets repaired, any other status or message sitting on either level is overwritten too, not just the one about the inversion. I accept that, because the values it described are being replaced or re-paired at that moment. A pair that somebody has put in order by hand before NormalizeModel runs keeps whatever mark it has, since nothing is rewritten; that is the same rule the header gives for addresses and modes.

The same treatment goes to the unsuffixed levels and to the _2, _3 and _4 sets. The _4 set stays under its FeatureVersion condition, so its marks are cleared only where its values are repaired. I keep the repeated block per set, because that is how the method is already laid out, and folding the sets into a shared routine would be a separate rework. The header and the comment in ValidateModel need to mention levels, and the remark that level statuses are not reset has to go.

Neither method changes its signature. I know that the view model's setup assigns ValidateModel to ValidateModelDelegate and NormalizeModel to CorrectModelDelegate, and both assignments keep compiling as they are. What the consumer of the second delegate sees differently is only the status and message of levels in a range that has been repaired. If the setters raise change notifications, which they probably do, there will be a few more of them in that case.

A test should mark both levels at 80 and 50 and assert equal values, status ConfigValues.oi(0) and empty messages afterwards. It should do so for each set, with _4 covered both when FeatureVersion matches and when it does not, where values and marks must stay. A second case should have MaxLevel clipped below the original minimum. A third should give an ordered pair an unrelated status and check that it survives. If limits can be set up so that the pair stays inverted, that case should assert that the marks remain.

@@ -2,7 +2,8 @@
  * Checks and repairs the DALI-2 102 view model, once before the view is refreshed and once before
  * commands go to the device. ValidateModel only marks offending parameters with a status and a
  * message and leaves their values alone. NormalizeModel rewrites the same offending values and
- * clears the status of any short address or operating mode it rewrites. Both methods cast the
+ * clears the status of any short address or operating mode it rewrites, and of both levels of any
+ * inverted range it brings back in order. Both methods cast the
  * generic view model to Dali102MCViewModelData and throw on any other type, and they do nothing
  * unless IsValid is set. They apply one set of rules to the unsuffixed parameters and to the _2
  * and _3 sets, and add the _4 set only when FeatureVersion equals ConfigValues.oi(3).
@@ -47,7 +48,8 @@
                 {
                     // This method only ever sets this status and never resets one that was flagged
                     // earlier; NormalizeModel clears it for the short addresses and operating
-                    // modes it rewrites.
+                    // modes it rewrites, and for both levels of a range it brings back in
+                    // order.
                     data.ShortAddress.Status = (ParameterStatus)ConfigValues.oi(4);
                     data.ShortAddress.StatusMessage = Strings.LocalizedText07;
                 }
@@ -192,19 +194,28 @@
                 // pulls Min down to 70 and clips it.
                 if (data.MinLevel.Value > data.MaxLevel.Value)
                 {
-                    // This method does not itself reset the level statuses and messages that
-                    // ValidateModel set.
                     data.MaxLevel.Value = data.MinLevel.Value;
                     data.MaxLevel.Clip();
-                }
-
-                // This check has to come after the clip above: it fires only when Clip has pushed
-                // MaxLevel back below MinLevel, and it then copies MaxLevel into MinLevel before
-                // clipping that too.
-                if (data.MaxLevel.Value < data.MinLevel.Value)
-                {
-                    data.MinLevel.Value = data.MaxLevel.Value;
-                    data.MinLevel.Clip();
+
+                    // This check has to come after the clip above: it fires only when Clip has
+                    // pushed MaxLevel back below MinLevel, and it then copies MaxLevel into
+                    // MinLevel before clipping that too.
+                    if (data.MaxLevel.Value < data.MinLevel.Value)
+                    {
+                        data.MinLevel.Value = data.MaxLevel.Value;
+                        data.MinLevel.Clip();
+                    }
+
+                    // ValidateModel marks both ends of an inverted range, so both marks are
+                    // cleared, even when only one value was rewritten. A pair that is still
+                    // inverted after clipping keeps its marks.
+                    if (data.MinLevel.Value <= data.MaxLevel.Value)
+                    {
+                        data.MinLevel.Status = (ParameterStatus)ConfigValues.oi(0);
+                        data.MinLevel.StatusMessage = string.Empty;
+                        data.MaxLevel.Status = (ParameterStatus)ConfigValues.oi(0);
+                        data.MaxLevel.StatusMessage = string.Empty;
+                    }
                 }
 
 
@@ -228,12 +239,20 @@
                 {
                     data.MaxLevel_2.Value = data.MinLevel_2.Value;
                     data.MaxLevel_2.Clip();
-                }
-
-                if (data.MaxLevel_2.Value < data.MinLevel_2.Value)
-                {
-                    data.MinLevel_2.Value = data.MaxLevel_2.Value;
-                    data.MinLevel_2.Clip();
+
+                    if (data.MaxLevel_2.Value < data.MinLevel_2.Value)
+                    {
+                        data.MinLevel_2.Value = data.MaxLevel_2.Value;
+                        data.MinLevel_2.Clip();
+                    }
+
+                    if (data.MinLevel_2.Value <= data.MaxLevel_2.Value)
+                    {
+                        data.MinLevel_2.Status = (ParameterStatus)ConfigValues.oi(0);
+                        data.MinLevel_2.StatusMessage = string.Empty;
+                        data.MaxLevel_2.Status = (ParameterStatus)ConfigValues.oi(0);
+                        data.MaxLevel_2.StatusMessage = string.Empty;
+                    }
                 }
 
                 if ((data.ShortAddress_3.Value > ConfigValues.oi(29)) && (data.ShortAddress_3.Value != ConfigValues.oi(30)))
@@ -253,12 +272,20 @@
                 {
                     data.MaxLevel_3.Value = data.MinLevel_3.Value;
                     data.MaxLevel_3.Clip();
-                }
-
-                if (data.MaxLevel_3.Value < data.MinLevel_3.Value)
-                {
-                    data.MinLevel_3.Value = data.MaxLevel_3.Value;
-                    data.MinLevel_3.Clip();
+
+                    if (data.MaxLevel_3.Value < data.MinLevel_3.Value)
+                    {
+                        data.MinLevel_3.Value = data.MaxLevel_3.Value;
+                        data.MinLevel_3.Clip();
+                    }
+
+                    if (data.MinLevel_3.Value <= data.MaxLevel_3.Value)
+                    {
+                        data.MinLevel_3.Status = (ParameterStatus)ConfigValues.oi(0);
+                        data.MinLevel_3.StatusMessage = string.Empty;
+                        data.MaxLevel_3.Status = (ParameterStatus)ConfigValues.oi(0);
+                        data.MaxLevel_3.StatusMessage = string.Empty;
+                    }
                 }
                 // As in ValidateModel, the _4 set is touched only when FeatureVersion equals
                 // ConfigValues.oi(3).
@@ -281,12 +308,20 @@
                     {
                         data.MaxLevel_4.Value = data.MinLevel_4.Value;
                         data.MaxLevel_4.Clip();
-                    }
-
-                    if (data.MaxLevel_4.Value < data.MinLevel_4.Value)
-                    {
-                        data.MinLevel_4.Value = data.MaxLevel_4.Value;
-                        data.MinLevel_4.Clip();
+
+                        if (data.MaxLevel_4.Value < data.MinLevel_4.Value)
+                        {
+                            data.MinLevel_4.Value = data.MaxLevel_4.Value;
+                            data.MinLevel_4.Clip();
+                        }
+
+                        if (data.MinLevel_4.Value <= data.MaxLevel_4.Value)
+                        {
+                            data.MinLevel_4.Status = (ParameterStatus)ConfigValues.oi(0);
+                            data.MinLevel_4.StatusMessage = string.Empty;
+                            data.MaxLevel_4.Status = (ParameterStatus)ConfigValues.oi(0);
+                            data.MaxLevel_4.StatusMessage = string.Empty;
+                        }
                     }
                 }
                 #endregion
